Clearing the row collection leaves every row that was in it still connected: the rows are neither detached from the collection's change handler nor closed, although removing or replacing a single row does both. A row the list has already dropped can therefore still report changes to it. Clearing should release each row exactly as removing it individually does, so discarded rows go quiet.

A row leaving this collection is meant to be let go in two steps: Item_Changed is unsubscribed from its ChangedEvent, then Close is called on it. OnRemove does this for one removed row, and the index setter does it for the row being replaced. OnClear only calls its base, which does nothing useful here. CollectionBase.Clear does not go through OnRemove for each element; it calls OnClear once and then empties the inner list. So a bulk clear skips the release entirely.

Take a collection holding rows A, B and C. Removing B today detaches B and closes it. Calling Clear instead leaves the list empty, but all three rows still have Item_Changed attached and none has been closed. If something still holds A and changes it, A calls back into a collection that no longer contains it. OutlookList subscribes OnRowsChanged to the collection's ChangedEvent, so it would probably react to a row it no longer owns. With the new lines, Clear visits A, B and C, detaches and closes each, and a later change to A no longer reaches Item_Changed.

I want the release to live in one place, because the gap exists precisely where the two steps were not repeated. A small private method taking a row, ignoring null, unsubscribing first and closing second, can serve OnRemove, OnClear and the setter. The order matters: with the handler gone before Close runs, anything Close raises is not forwarded, as is already the case for a single removal. Having OnClear call RemoveAt in a loop would also work, but it would alter the list from inside its own clearing hook for no gain. OnClearComplete is too late, since the rows are gone from the list by then.

Inside OnClear I read through this.List rather than the collection's own indexer, as the raw list hands back the stored rows without any further work on them. I also prefer a counted loop to foreach, so that a slot being reassigned while a row closes would not invalidate an enumerator. An empty collection simply runs the loop zero times. The cast with "as" keeps the tolerance OnRemove has today for a value that is not an OutlookListRow, and the setter still skips a null old row.

The visible difference for callers is that Clear now closes the rows. Any code that clears the collection and then puts the same row objects back would receive closed rows, so that usage still has to be checked in the rest of the control. A test should add a few rows, keep references, clear, then change one and assert that the collection's ChangedEvent stays silent; companion cases for Remove and for assigning over an index should show that those two paths still release the old row.

@@ -49,20 +49,32 @@
 
 		protected override void OnRemove(int index, Object value)
 		{
-			// A removed row is detached from this collection's handler and closed, so it stops
-			// forwarding changes once it leaves the list.
-			if (value is OutlookListRow)
-			{
-				OutlookListRow item = (OutlookListRow)value;
-				item.ChangedEvent -= new OutlookList.ChangeEventHandler(this.Item_Changed);
-				item.Close();
-			}
+			ReleaseRow(value as OutlookListRow);
 			base.OnRemove(index, value);
 		}
 
 		protected override void OnClear()
 		{
+			// Clearing does not call OnRemove for each row, so the rows are released here while
+			// the list still holds them. The raw list is read so that no row gets bound.
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				ReleaseRow(this.List[i] as OutlookListRow);
+			}
 			base.OnClear();
+		}
+
+		/// <summary>
+		/// Detaches a row from this collection's handler and closes it, so it stops forwarding
+		/// changes once it leaves the list.
+		/// </summary>
+		/// <param name="row"></param>
+		private void ReleaseRow(OutlookListRow row)
+		{
+			if (row == null)
+				return;
+			row.ChangedEvent -= new OutlookList.ChangeEventHandler(this.Item_Changed);
+			row.Close();
 		}
 
 		/// <summary>
@@ -156,11 +168,7 @@
 					value.ChangedEvent += new OutlookList.ChangeEventHandler(this.Item_Changed);
 				}
 				this.List[nItemIndex] = value;
-				if (oldRow != null)
-				{
-					oldRow.ChangedEvent -= new OutlookList.ChangeEventHandler(this.Item_Changed);
-					oldRow.Close();
-				}
+				ReleaseRow(oldRow);
 			}
 		}
 
